The property grid that edits the download catalog appearance cannot tell a customised setting from an untouched one. Every value is reported as changed, even on a fresh instance, and no setting can be put back to its starting value on its own. Someone who tries another font or picture sizing has to remember what was there before. We want the grid to mark only the settings that really differ from the starting values, and to allow each one to be reset individually. Starting values, current getters and setters, and what gets written to saved settings must stay as they are.

The class is a bag of appearance settings whose audience is a property grid as much as the view. Each property is a plain get and set over a private field, with attributes that choose the group, the description and, for most of them, the editor. What it never says is what a setting's starting value is. The field initializers know it, but they are private and a grid has no way to ask them.

That gap has a concrete effect in the component model. For a writable property with no declared default and no ShouldSerialize method, the property descriptor answers true to ShouldSerializeValue, whatever the value is. The grid draws such values in bold, which is meant to signal a customised setting. Here everything is bold from the start, so the signal means nothing. CanResetValue has the opposite failure: with no default and no Reset method, it is always false.

Take UserInfoSizeMode. On a new object it holds StretchImage, and the descriptor says it should be serialized and cannot be reset. Change it to Zoom and the answers are the same two answers. With the new members, StretchImage on a new object gives false for both questions, Zoom gives true for both, and a reset puts StretchImage back, after which both are false again.

The same goes for an image name. If I set ImageName_HeaderLeft to left.png, today's grid shows it exactly as emphatically as the names nobody touched. Afterwards only ImageName_HeaderLeft counts as changed, and ImageName_HeaderRight and ImageName_Header stay plain. Resetting the first one affects that one field, so other customisations survive. That matters because replacing the whole appearance object is otherwise the obvious way back to the defaults, and it loses everything else.

The shortest route would be a DefaultValue attribute on each property, but I do not want it. XmlSerializer also reads that attribute and omits members whose value equals it. These settings are probably saved through that serializer, since the font is wrapped in a type called SerializableFont. Saved files would then silently lose entries, and any later change of a default would alter what old files mean. DefaultValue also cannot sensibly express the font, which is an object and not a constant.

So I use the naming convention instead: a ShouldSerialize method and a Reset method per property, which the component model looks up by name. Visibility is the important detail. The descriptor finds non-public methods, while XmlSerializer only looks for a public ShouldSerialize method. Keeping the pairs private gives the grid its answers and leaves XML output alone. That is not obvious to the next reader, who might well make them public, so I put the reason in a comment on the first group.

Next is where the defaults come from. I could copy each starting value into a constant, or repeat the literal in the comparison and in the reset, but then every default lives in two or three places and they can drift apart. The initializers are already the authority. One private static instance that nobody modifies exposes exactly those values, and the methods can read its fields directly because they belong to the same class. If a maintainer later changes an initializer, comparison and reset follow without further work.

A static field of the class's own type looks recursive at first glance, but it is not. Creating the instance runs the instance initializers only; the static initializer runs once for the type. The cost is one additional small object and one font for the life of the process. The instance is private and never returned from anything, so no caller can get hold of it and shift the defaults under everyone else.

The font needs more care than the rest. FontText holds a wrapper, and loading saved settings probably creates a new wrapper around an equal font. Comparing wrapper references would then report a change where there is none. I therefore compare the fonts they contain, through getFont, which the view already uses to set its label fonts. Font defines value equality over family, size, unit and style, along with its character set details, which is the right notion of the same font here.

The setter accepts null for the font, and the view already allows for that before it applies anything. ShouldSerializeFontText therefore has to answer before it calls getFont: a null wrapper differs from the starting value, so it returns true, and the reset supplies a usable font again. For the image names, the inequality operator on strings handles null without any special case. A null name counts as different from the starting one, and resetting restores the starting one.

Resetting the font must not hand out the wrapper held by the shared defaults instance. The font editor may well modify a wrapper in place, and I have not checked that it does not. If the shared one were assigned, a later edit could corrupt the default for every appearance object. ResetFontText therefore creates a new DownloadCatalogAppearance and takes its wrapper, which belongs to nobody else. Strings and the size mode enum have no such problem, so those resets simply copy the field.

Callers that read the image names, the font or the size mode keep getting what they get now, since the accessors and initializers do not change. What does change is visible through property descriptors: ShouldSerializeValue becomes false for values equal to the starting ones, and CanResetValue becomes true for the others. A designer that writes source code from those descriptors would skip default values, which is harmless because a new object already has them. The overview comment at the top should mention the new role.

Bold marking needs nothing further from the host, but resetting does need a way to trigger it. PropertyGrid has ResetSelectedProperty, and whether the window that hosts this grid offers a menu entry or button for it still has to be checked. That belongs in the window and not here. Without these methods such a command could do nothing for any of these settings, so this is the right place to begin.

A test should go through TypeDescriptor.GetProperties, because a misspelt method name compiles happily and is merely never found. For every property, a new instance should give false from ShouldSerializeValue and CanResetValue; after assigning another value both should be true, and ResetValue should restore the first state while leaving a second customised property alone. For the font, I would also assign a separate wrapper around an equal font and expect no change, assign null and expect one, and confirm that two reset objects hold different wrappers. One more case should serialize a new instance with XmlSerializer and check that the default size mode is still written.

@@ -3,7 +3,9 @@
  * region, the text font and how the user info picture is sized. Every property is a plain get/set
  * over a private field with no validation, so any value, null included, is stored as given. The
  * Category, Browsable and Editor attributes let a property grid show them all under one group and
- * open the named editor types; nothing here loads the images or applies the font.
+ * open the named editor types; nothing here loads the images or applies the font. Private
+ * ShouldSerialize and Reset methods, which a property grid finds by name, tell it which values
+ * differ from those of a new instance and let it put a single one back.
  */
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -50,6 +52,12 @@
 		private PictureBoxSizeMode userInfoSizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
 
 		/// <summary>
+		/// Untouched instance whose fields hold the starting values, so each default stays written
+		/// once, in the initializers above. It is only read from and never handed out.
+		/// </summary>
+		private static readonly DownloadCatalogAppearance defaults = new DownloadCatalogAppearance();
+
+		/// <summary>
 		/// Editor pairs RelativeFileNameEditor with UITypeEditor as its base type, so a property
 		/// grid uses that editor in place of plain text entry for this string.
 		/// </summary>
@@ -79,6 +87,36 @@
 			get{return imageName_Header;}
 			set{imageName_Header = value;}
 		}
+
+		/// <summary>
+		/// The ShouldSerialize and Reset pairs of this class are private on purpose: a property grid
+		/// finds them anyway, while XmlSerializer would obey a public ShouldSerialize and leave
+		/// values equal to the default out of its output.
+		/// </summary>
+		private bool ShouldSerializeImageName_HeaderLeft()
+		{
+			return imageName_HeaderLeft != defaults.imageName_HeaderLeft;
+		}
+		private void ResetImageName_HeaderLeft()
+		{
+			imageName_HeaderLeft = defaults.imageName_HeaderLeft;
+		}
+		private bool ShouldSerializeImageName_HeaderRight()
+		{
+			return imageName_HeaderRight != defaults.imageName_HeaderRight;
+		}
+		private void ResetImageName_HeaderRight()
+		{
+			imageName_HeaderRight = defaults.imageName_HeaderRight;
+		}
+		private bool ShouldSerializeImageName_Header()
+		{
+			return imageName_Header != defaults.imageName_Header;
+		}
+		private void ResetImageName_Header()
+		{
+			imageName_Header = defaults.imageName_Header;
+		}
 		
 		[Category("DownloadCatalog"), Browsable(true), Bindable(true),
 			Description("Nombre de la imagen del pie"),
@@ -106,6 +144,32 @@
 			get{return imageName_Output;}
 			set{imageName_Output = value;}
 		}
+
+		private bool ShouldSerializeImageName_Footer()
+		{
+			return imageName_Footer != defaults.imageName_Footer;
+		}
+		private void ResetImageName_Footer()
+		{
+			imageName_Footer = defaults.imageName_Footer;
+		}
+		private bool ShouldSerializeImageName_Main()
+		{
+			return imageName_Main != defaults.imageName_Main;
+		}
+		private void ResetImageName_Main()
+		{
+			imageName_Main = defaults.imageName_Main;
+		}
+		private bool ShouldSerializeImageName_Output()
+		{
+			return imageName_Output != defaults.imageName_Output;
+		}
+		private void ResetImageName_Output()
+		{
+			imageName_Output = defaults.imageName_Output;
+		}
+
 		[Category("DownloadCatalog"), Browsable(true), Bindable(true),
 			Description("Nombre de la imagen de información del usuario"),
 			Editor(typeof(fenvavik.utils.RelativeFileNameEditor), typeof(UITypeEditor))]
@@ -140,6 +204,31 @@
 			set{imageName_DownloadBAD = value;}
 		}
 
+		private bool ShouldSerializeImageName_ButtonContinue()
+		{
+			return imageName_ButtonContinue != defaults.imageName_ButtonContinue;
+		}
+		private void ResetImageName_ButtonContinue()
+		{
+			imageName_ButtonContinue = defaults.imageName_ButtonContinue;
+		}
+		private bool ShouldSerializeImageName_DownloadOK()
+		{
+			return imageName_DownloadOK != defaults.imageName_DownloadOK;
+		}
+		private void ResetImageName_DownloadOK()
+		{
+			imageName_DownloadOK = defaults.imageName_DownloadOK;
+		}
+		private bool ShouldSerializeImageName_DownloadBAD()
+		{
+			return imageName_DownloadBAD != defaults.imageName_DownloadBAD;
+		}
+		private void ResetImageName_DownloadBAD()
+		{
+			imageName_DownloadBAD = defaults.imageName_DownloadBAD;
+		}
+
 		/// <summary>
 		/// The font uses its own editor type, SerializeFontEditor, instead of the file name editor
 		/// used by the image properties.
@@ -152,6 +241,22 @@
 			get{return fontText;}
 			set{fontText = value;}
 		}
+
+		/// <summary>
+		/// Compares the wrapped fonts, since an equal font can arrive in another wrapper. The reset
+		/// takes the wrapper of a new instance so that the one in defaults is never shared.
+		/// </summary>
+		private bool ShouldSerializeFontText()
+		{
+			if (fontText == null)
+				return true;
+			return !object.Equals(fontText.getFont(), defaults.fontText.getFont());
+		}
+		private void ResetFontText()
+		{
+			fontText = new DownloadCatalogAppearance().fontText;
+		}
+
 		/// <summary>
 		/// With no Editor attribute, a property grid falls back to the default drop-down of
 		/// PictureBoxSizeMode values.
@@ -164,6 +269,23 @@
 			set{userInfoSizeMode = value;}
 		}
 
+		private bool ShouldSerializeImageName_UserInfo()
+		{
+			return imagename_userinfo != defaults.imagename_userinfo;
+		}
+		private void ResetImageName_UserInfo()
+		{
+			imagename_userinfo = defaults.imagename_userinfo;
+		}
+		private bool ShouldSerializeUserInfoSizeMode()
+		{
+			return userInfoSizeMode != defaults.userInfoSizeMode;
+		}
+		private void ResetUserInfoSizeMode()
+		{
+			userInfoSizeMode = defaults.userInfoSizeMode;
+		}
+
 
 	}
 }
